The string indexer on the meter record is meant to let import code fill a record by looping over property names, but its setter only accepts a value whose type already matches the property exactly. A reading parsed from text, such as "230.5" for Ua, or a double assigned to an int? field such as Fault_code, fails with an ArgumentException, so every caller has to convert each value itself. The setter should bring such values to the property's own type, using invariant number formatting. A blank string should clear a nullable reading, and unknown names should fail as they do today.

The indexer setter fetches the property by name with GetType().GetProperty(propertyName) and passes the incoming value straight to SetValue. Reflection then checks the boxed value against the property type and throws an ArgumentException when they do not match. Almost every property here is a nullable double, int or long, plus two strings, a DateTime? and the non-nullable int Status. The indexer exists so callers can loop over property names, but the values in such a loop usually come from text or from one generic numeric type. So the strict type check is exactly where the loop breaks down.

Today, this["Ua"] = "230.5" throws, because a string cannot be stored in a Nullable<Double>. So does this["Fault_code"] = 3.0, because a double is not an int. After the change, the first stores 230.5 and the second stores 3. Values that already fit, such as a double for Ua or a string for SN, must behave exactly as before, so the conversion step should return them untouched.

I want a small private static helper that takes the value and the property type, with the setter calling it before SetValue. I considered converting inside the setter inline, but the rules for null, blank and exact-type values read more clearly as a separate method. A helper also keeps the setter the same shape as the getter. I also considered a generic TypeConverter, but Convert.ChangeType from System already covers every type this class uses: double, int, long, string and DateTime. It also takes a format provider, so I can pass CultureInfo.InvariantCulture. Readings from devices or files should not be parsed differently depending on the server's locale, and the invariant culture means a decimal point is expected.

The helper first unwraps the nullable type with Nullable.GetUnderlyingType. Convert.ChangeType cannot target Nullable<T> directly, so the underlying type is the one to convert to. The order of checks then matters. A null value is returned as null, so assigning null still clears a nullable property and still reaches SetValue for Status exactly as it does now. A value that is already an instance of the target type is returned as is. Only then is a blank or whitespace-only string turned into null for nullable properties. That order means a blank string assigned to IdProject or SN is still stored as the blank string, because strings are caught by the instance check first. Anything else goes to Convert.ChangeType.

There are edge cases. Converting a fractional double to an integer property rounds to the nearest value rather than truncating, so 2.7 becomes 3. That follows Convert's own rules, and I will say so in the helper's comment so nobody is surprised. A blank string assigned to Status has no null to fall back to, so Convert.ChangeType throws a FormatException. That is right, because there is no sensible number to store. A value that cannot be converted at all, such as a DateTime assigned to Ua, now ends in an InvalidCastException from Convert rather than the ArgumentException from SetValue. Callers catching that specific exception would notice, and it is not the only visible change in failure behaviour, since a blank string assigned to Status now ends in a FormatException.

An unknown property name must keep failing as before. The setter now stores the PropertyInfo in a local and reads property.PropertyType before calling SetValue. With an unknown name, GetProperty returns null and that first access throws NullReferenceException, as the existing comment describes. The getter is untouched, so it still returns null or the boxed underlying value. The lookup stays exact and case-sensitive.

The helper needs System.Reflection for PropertyInfo and System.Globalization for CultureInfo, so both imports have to be added. The file header explains what the indexer is for, and the indexer's summary describes what reads return. Both should gain a sentence about the conversion on assignment. The setter's inline comment also needs to say that other values are converted, while keeping its statement about unknown names and null.

A test should cover several cases. Assigning "230.5" to Ua reads back 230.5 as a double. Assigning 3.0 to Fault_code reads back 3. Assigning "  " to Ua after a value was set reads back null. Assigning a double to Ua returns the same value. Assigning "x" to Status throws FormatException. An unknown name still throws NullReferenceException. A SN assignment from an int should read back its invariant text form.

@@ -2,9 +2,13 @@
  * Holds one meter reading as a flat record: a project id, timestamp, serial number and device
  * fields, plus many nullable numeric readings, each of which can be absent (null). A string
  * indexer reads or writes any property by its name through reflection, so callers can loop over a
- * list of property names instead of naming each one in code.
+ * list of property names instead of naming each one in code. Values assigned through the indexer
+ * are converted to the property's type with the invariant culture, so text or other numeric types
+ * can be stored without each caller converting them first.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace WebApi.Entities
 {
@@ -84,6 +88,8 @@
         /// <summary>
         /// Looks up the property by its exact, case-sensitive name on every access; reading a
         /// nullable property returns null, or the boxed underlying value (a double, not a double?).
+        /// Assigning converts the value to the property's type first, so "230.5" can be stored in
+        /// Ua and 3.0 in Fault_code; a blank string clears a nullable property.
         /// </summary>
         public Object this[string propertyName]
         {
@@ -91,8 +97,41 @@
             // throws NullReferenceException.
             get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
             // The setter fails the same way on an unknown name; assigning null clears a nullable
-            // property.
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            // property, and any other value is converted to the property's type before it is set.
+            set
+            {
+                PropertyInfo property = this.GetType().GetProperty(propertyName);
+                property.SetValue(this, ConvertToPropertyType(value, property.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Brings a value assigned through the indexer to the property's type. Null passes through,
+        /// a value already of the target type is kept, a blank string clears a nullable property,
+        /// and anything else goes through Convert.ChangeType with the invariant culture, which
+        /// rounds fractions to the nearest value when the target is an integer type.
+        /// </summary>
+        private static Object ConvertToPropertyType(Object value, Type propertyType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = underlyingType ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null && underlyingType != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
